The stage test promises that every other stage keeps its documents and revisions, but it only checks state names. A stage that drops its instrument or quote on send, or that loses its first revision, still passes. Each stage's identifying field and its revision 1 should be checked.

The local Stage helper creates a document, sends it at revision 1, and then checks two things: that the send returned SENT at revision 2, and that a fresh GetAsync shows SENT. It never looks at the document's contents. For MiddleTrades, the facade could return a contract whose InstrumentId is null and the test would still pass. The same goes for a QuoteReply whose Quote was lost. The helper also never reads an earlier revision, so "keeps its revisions" is only half tested. The front-trade test reads revision 1 back and sees CREATED, but nothing does the same for the other six stages.

The contracts do not share one field name. Trades use InstrumentId, QuoteReplyContract uses Quote, and QuoteContract uses Instrument. So the helper cannot read a common property from BaseDocumentContract. I give Stage a selector parameter, a Func<T, string>, that picks out the field each stage is identified by. Each call site then states which field must survive. I prefer this to writing six separate tests. It keeps the create-then-send path in one place, and each stage still names its own field.

With the selector, the helper compares key(document), the value the test passed in, against three other values. These are the sent result, the fresh read, and an explicit read of revision 1. The revision-1 read must also show CREATED, as it does for front trades. GetAsync(id, revision) is called on both FrontTrades and FinalTrades, so it probably sits on the shared DocumentApiFacade<T>. I only assert the state and the field on that read, not its Revision property, because the front-trade test does not pin that property either. Every existing check stays: SENT at 2 on the returned document, and SENT on the fresh read.

Take the middle trade created with InstrumentId "SU26238". Today the test checks only ("SENT", 2) and "SENT". With the change it checks ("SENT", 2, "SU26238") on the send result, ("SENT", "SU26238") on the fresh read, and ("CREATED", "SU26238") on revision 1. For the quote reply created with Quote "D1", the field compared is "D1" in all three places. I also update the comment above the helper so it describes these checks.

@@ -109,21 +109,26 @@
     {
         var connection = await server.ConnectAsync();
         // Runs the shortest path on any document facade: create at revision 1, then send, then
-        // check that both the returned document and a fresh read show SENT at revision 2.
-        async Task Stage<T>(DocumentApiFacade<T> api, T document) where T : BaseDocumentContract
+        // check that both the returned document and a fresh read show SENT at revision 2. The key
+        // picks the field each stage is identified by; it must survive the send, the fresh read
+        // and a read of revision 1, which still shows CREATED.
+        async Task Stage<T>(DocumentApiFacade<T> api, T document, Func<T, string> key) where T : BaseDocumentContract
         {
             var id = (await api.CreateAsync(document)).Document.Id;
             var sent = (await api.SendAsync(id, 1)).Document;
-            Assert.Equal(("SENT", 2), (sent.State.Id, sent.Revision));
-            Assert.Equal("SENT", (await api.GetAsync(id)).Document.State.Id);
+            Assert.Equal(("SENT", 2, key(document)), (sent.State.Id, sent.Revision, key(sent)));
+            var read = (await api.GetAsync(id)).Document;
+            Assert.Equal(("SENT", key(document)), (read.State.Id, key(read)));
+            var first = (await api.GetAsync(id, 1)).Document;
+            Assert.Equal(("CREATED", key(document)), (first.State.Id, key(first)));
         }
 
-        await Stage(connection.MiddleTrades, new MiddleTradeContract { InstrumentId = "SU26238" });
-        await Stage(connection.BackTrades, new BackTradeContract { InstrumentId = "SU26238" });
-        await Stage(connection.CrossTrades, new CrossTradeContract { InstrumentId = "SU26238" });
-        await Stage(connection.FinalTrades, FinalTrade());
-        await Stage(connection.QuoteReplies, new QuoteReplyContract { Quote = "D1" });
-        await Stage(connection.Quotes, new QuoteContract { Instrument = "SU26238" });
+        await Stage(connection.MiddleTrades, new MiddleTradeContract { InstrumentId = "SU26238" }, t => t.InstrumentId);
+        await Stage(connection.BackTrades, new BackTradeContract { InstrumentId = "SU26238" }, t => t.InstrumentId);
+        await Stage(connection.CrossTrades, new CrossTradeContract { InstrumentId = "SU26238" }, t => t.InstrumentId);
+        await Stage(connection.FinalTrades, FinalTrade(), t => t.InstrumentId);
+        await Stage(connection.QuoteReplies, new QuoteReplyContract { Quote = "D1" }, r => r.Quote);
+        await Stage(connection.Quotes, new QuoteContract { Instrument = "SU26238" }, q => q.Instrument);
     }
 
     [Fact]
